Sending one message and sending a list each carry their own full copy of the web request, so a change to credentials or content type has to be made twice and can drift. Both also block the calling thread while reading the reply, although they are async, and contain result texts that can never be returned. Rework the two sends so the request is described once and reading the reply never blocks. Signatures, the request sent and returned values must stay as they are. Errors while reading a reply should surface directly rather than wrapped, and a rejected single send should report its status without reading the body.

SendMessageCore and SendMessageBatch do almost the same thing. Each takes the base URL for the account location, appends an endpoint, serialises its argument, builds a Basic header from the account id and posts with the same content type and two trailing nulls. Only the endpoint, "new" or "newmultiple", and the object being serialised differ. The comment explaining the colon after the id stands only beside the single send, so someone editing the batch copy gets no hint of why the format string looks as it does.

The second weakness is how the reply is read. Both methods await the post and then call ReadAsStringAsync().Result. If the content is already buffered, that returns at once, but whether it is depends on how RestAPI issues the request, and this code should not rest on that. If the body is still arriving, the thread that resumed after the post sits idle until it is complete. In a Windows Forms program that is quite possibly the UI thread, which is the very thing an async method is meant to spare.

The third is leftover branching. Inside the block that has already tested IsSuccessStatusCode, both methods test it again in a conditional expression. The second arm, "message sent" in one and "messages sent " in the other, can never be chosen. A reader of the single send could easily believe that it sometimes returns a confirmation text, when its contract is that success gives null and anything else means failure. That contract deserves a plain return null.

I will put the request in one private method, PostSendRequest, which takes the endpoint, the payload and the account and hands back the response. The payload can be typed as object, because JsonConvert.SerializeObject takes an object anyway, so a single sms still becomes a JSON object and a list still becomes an array. I considered going further and having one routine handle the reply too, but the two methods deliberately disagree on success: one returns null and the other the server's text. Merging that would need a flag or a small result type, and it would hide the one difference that callers must know about. Leaving reply handling in each public method keeps it visible.

Returning the response from a shared method means naming its type, so System.Net.Http has to be imported next to the existing headers namespace. RestAPI.PostHttpResponse probably already returns a task of HttpResponseMessage, given the members used on the result; that should be confirmed when building. The order of work stays the same: URL first, then serialisation, then the header and the post.

Take an account id of "abc" and a list of two messages, with a success reply whose body is the JSON literal "ok" in quotes. Today the batch posts to the "newmultiple" endpoint with credentials encoded from "abc:", parses the body and returns ok. Afterwards it posts the same thing and returns ok, only with the body awaited. The same reply to a single send gives null now and null later. If the single send is refused with status 401 and reason phrase Unauthorized, the text is "The request was not successful. Status Code Unauthorized: Unauthorized" in both cases.

One detail of the single send must not be lost. It parses the success body although the parsed text is never returned, so a success status carrying something like an HTML page raises a JSON exception today. Dropping the apparently useless parse would turn that into a null, which callers take as a successful send. I will keep the call and say in a comment why it is there.

Two differences do reach callers, both in rare cases. A failure while reading the body currently comes out of .Result as an AggregateException; with await the underlying exception arrives directly, as it already does for the post itself. Also, the single send now reads the body of a refused request into a variable it never uses. Without that read, a connection that breaks at that moment no longer replaces the status text with an exception. A caller that blocks on the returned task from the UI thread is no safer than before, since the existing await on the post already resumes on the captured context.

The header comment says that the body is read synchronously, so it has to change too. The tests that construct a PrinoLioDesktop are unaffected, since only static members are involved. Worth pinning down are the endpoint and JSON shape for each send, null against ok for the same success reply, the exact 401 text from the single send, and an exception from the single send when a success body is not valid JSON.

@@ -2,7 +2,7 @@
  * Sends SMS messages to a web service by serialising them to JSON and POSTing them with a Basic
  * authorization header built from the account id. The base URL comes from the account location. A
  * single message goes to the "new" endpoint and a list goes to "newmultiple". Each call awaits the
- * POST, then reads the response body synchronously. On failure both return a text holding the HTTP
+ * POST and, on success, the response body. On failure both return a text holding the HTTP
  * status code and reason phrase.
  */
 using IxviVex.Common;
@@ -11,6 +11,7 @@
 using Act.Shared.Encoding;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
 {
     partial class PrinoLioDesktop
     {
+        /// <summary>
+        /// Serialises the payload to JSON and posts it to the given endpoint under the base URL of
+        /// the account location. Both the single and the batch send make their request here.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostSendRequest(string endpoint, object payload, AccountSettings account)
+        {
+            var url = GetPrinoLioUrl(account.location) + endpoint;
+            var sendBody = JsonConvert.SerializeObject(payload);
+
+            // The credentials are the account id plus a colon and an empty password, so id "abc"
+            // is encoded from "abc:".
+            return await RestAPI.PostHttpResponse(url,
+                                 new AuthenticationHeaderValue("Basic", Base64.Encode(String.Format("{0}:", account.id))),
+                                 sendBody,
+                                 "application/x-www-form-urlencoded",
+                                 null, null);
+        }
 
 
         /// <summary>
@@ -29,28 +47,20 @@
         /// </summary>
         public static async Task<string> SendMessageCore(sms newMessage, AccountSettings account)
         {
-            var url = GetPrinoLioUrl(account.location) + "new";
-            var sendBody = JsonConvert.SerializeObject(newMessage);
-
-            // The credentials are the account id plus a colon and an empty password, so id "abc"
-            // is encoded from "abc:".
-            var response = await RestAPI.PostHttpResponse(url,
-                                 new AuthenticationHeaderValue("Basic", Base64.Encode(String.Format("{0}:", account.id))),
-                                 sendBody,
-                                 "application/x-www-form-urlencoded",
-                                 null, null);
+            var response = await PostSendRequest("new", newMessage, account);
 
             if (response.IsSuccessStatusCode)
             {
-                var responseText = response.Content.ReadAsStringAsync().Result;
+                var responseText = await response.Content.ReadAsStringAsync();
                 // The body is parsed as a JSON string literal, so a reply of "\"ok\"" yields ok.
-                var messageResult = JsonConvert.DeserializeObject<string>(responseText);
+                // The text is not returned, but a success reply that cannot be parsed must still
+                // throw instead of passing for a sent message.
+                JsonConvert.DeserializeObject<string>(responseText);
 
-                return response.IsSuccessStatusCode ? null : $"message sent" + messageResult;
+                return null;
             }
             else
             {
-                var content = response.Content.ReadAsStringAsync().Result;
                 // The error text uses only the status code and reason phrase, not the response
                 // body.
                 return String.Format("The request was not successful. Status Code {0}: {1}", response.StatusCode, response.ReasonPhrase);
@@ -63,20 +73,12 @@
         /// </summary>
         public static async Task<string> SendMessageBatch(List<sms> newMessages, AccountSettings account)
         {
-            var url = GetPrinoLioUrl(account.location) + "newmultiple";
-            var sendBody = JsonConvert.SerializeObject(newMessages);
-
-            var response = await RestAPI.PostHttpResponse(url,
-                                 new AuthenticationHeaderValue("Basic", Base64.Encode(String.Format("{0}:", account.id))),
-                                 sendBody,
-                                 "application/x-www-form-urlencoded",
-                                 null, null);
+            var response = await PostSendRequest("newmultiple", newMessages, account);
 
             if (response.IsSuccessStatusCode)
             {
-                var responseText = response.Content.ReadAsStringAsync().Result;
-                var messageResult = JsonConvert.DeserializeObject<string>(responseText);
-                return response.IsSuccessStatusCode ? messageResult : $"messages sent " + messageResult;
+                var responseText = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<string>(responseText);
             }
             else
             {
